Five of the module ids have a value identical to the name of their constant, but each is typed out twice. The rule is explained only by a comment on the first one, which counts the constants below it. Another comment, on the pays id, also documents the calculation id. Make the source itself show which ids equal their own name, and put each explanation where it applies. Every id value and the order of the ids must stay exactly as they are.

The ids are public string constants, and most values are literals ending in "Module". Five of them, from TpsEventsModuleId to UserLogModuleId, break that pattern: each value is the full constant name, "ModuleId" suffix included. Today the name stands once as the identifier and again as a literal beside it. The only thing that says the match is intended is a summary on TpsEventsModuleId that speaks of "this value and the next four". That wording goes wrong as soon as a constant is inserted or moved among them, and the other four carry no hint of their own.

The comment on PaysModuleId has a similar problem. It states a general rule, that values are exact strings and need not match the name, then gives two exceptions, one of which belongs to CalculationModuleId three constants further down. Someone looking at CalculationModuleId sees "AccruedPaysModule" with no explanation. I want the general rule on the class and a short remark on each of the two constants it concerns.

For the five matching ids I use nameof on the constant itself. It yields a compile-time constant and does not read the field's value, so a constant naming itself is not circular. That matters because a const field needs a constant initialiser, and ClientDtoFactory uses other ids of this class as case labels, which must stay constant expressions. The other way to cut repetition would be to pull "Module" and "ModuleId" out into shared suffix constants. I reject that: a further string constant in this class would probably turn up in All, which a user roles migration concatenates with another id list, and split values would be harder to search for.

Checking values: TpsEventsModuleId is "TpsEventsModuleId" as a literal and nameof(TpsEventsModuleId) gives the same seventeen characters. PaymentRequestsModuleId is likewise "PaymentRequestsModuleId" both ways, so the comparison with a module's Id in ModuleHelper has the same outcome. The technique must not spread to the neighbours. TelephonysModuleId holds "TelephonyModule", and WarehouseDocumentsModuleId holds the oddly spelled "WarehouseDocuemntsModule"; nameof would change both. They remain literals, and I do not touch that spelling, since saved role data may well depend on it.

There is one cost. With a literal, renaming the constant leaves the value alone; with nameof, a rename silently changes the id. I accept that because the equality becomes explicit instead of resting on a counted comment, but the class summary has to say it plainly, including that a renamed constant must go back to a literal holding the old value. Without that warning the tidier form would be a trap for whoever runs a rename tool here.

Declaration order stays as it is, because All probably follows it through reflection. A test should pin the five ids against written-out strings, not against nameof, so that a rename fails there. It should also pin "MoneyMoveModule" and "AccruedPaysModule", the two values a reader is most tempted to align with their names, and compare the whole of All with a fixed list, which covers both membership and order.

@@ -14,6 +14,12 @@
 
 namespace DRADELIN.Base.Modules
 {
+    /// <summary>
+    /// Values are compared as exact strings. A value written as a literal need not match the name of
+    /// its constant. A value written with nameof is the constant's own name, 'ModuleId' suffix
+    /// included, so renaming such a constant changes the identifier: replace nameof with the old
+    /// value as a literal when doing so.
+    /// </summary>
     public static class ModuleIds
     {
         public const string BusinessTasksModuleId = "BusinessTasksModule";
@@ -24,26 +30,24 @@
         public const string VehicleFinesModuleId = "VehicleFinesModule";
         public const string OperationsModuleId = "OperationsModule";
         /// <summary>
-        /// Values are compared as exact strings and need not match the constant name: this one is
-        /// 'MoneyMoveModule', and CalculationModuleId is 'AccruedPaysModule'.
+        /// The value does not follow the constant name: it is not 'PaysModule'.
         /// </summary>
         public const string PaysModuleId = "MoneyMoveModule";
         public const string CommonCheckModuleId = "CommonCheckModule";
         public const string CallAnalysisModuleId = "CallAnalysisModule";
+        /// <summary>
+        /// The value does not follow the constant name: it is not 'CalculationModule'.
+        /// </summary>
         public const string CalculationModuleId = "AccruedPaysModule";
         public const string PaymentOrdersModuleId = "PaymentOrdersModule";
         public const string OperationsExchangesModuleId = "OperationsExchangesModule";
         public const string SMSModuleId = "SMSModule";
         public const string ChatDialogsModuleId = "ChatDialogsModule";
-        /// <summary>
-        /// This value and the next four keep a 'ModuleId' suffix, so each differs from its constant
-        /// name with 'Id' removed.
-        /// </summary>
-        public const string TpsEventsModuleId = "TpsEventsModuleId";
-        public const string MetricsModuleId = "MetricsModuleId";
-        public const string PaymentRequestsModuleId = "PaymentRequestsModuleId";
-        public const string UsersModuleId = "UsersModuleId";
-        public const string UserLogModuleId = "UserLogModuleId";
+        public const string TpsEventsModuleId = nameof(TpsEventsModuleId);
+        public const string MetricsModuleId = nameof(MetricsModuleId);
+        public const string PaymentRequestsModuleId = nameof(PaymentRequestsModuleId);
+        public const string UsersModuleId = nameof(UsersModuleId);
+        public const string UserLogModuleId = nameof(UserLogModuleId);
         public const string WarehouseBalanceModuleId = "WarehouseBalanceModule";
         public const string WarehouseDocumentsModuleId = "WarehouseDocuemntsModule";
         public const string WarehouseTablePartsModuleId = "WarehouseTablePartsModule";
